The spin control always writes "Hz" after the value in its top floating label, and the bottom label has no unit at all. That suits plain frequencies only. A form that steps a gain, a time or a frequency in kilohertz shows a wrong unit, and callers cannot prevent it.

Let whoever places the control choose the unit of each label separately, including none, in the designer or from code. A unit changed while the labels are showing should appear at once. Controls that set nothing must keep today's labels: Hz on top, bare text below.

The text a floating label shows is put together in SetFloatingLabelText. It takes the stored text for the index and appends "Hz" when the index is 0 and an empty string otherwise. That conditional is the whole unit logic. Nothing a caller can set takes part in it, so the unit is a fixed property of the class rather than of the place where the control is used.

Nothing else about the control ties it to frequencies. The header comment describes up and down buttons that step a value by an increment and pass the change on. That would serve a gain or a delay just as well, but a caller who sets the top text to "12" for a gain gets "12Hz" on screen. Putting the right unit into the text does not help, because "12dB" comes out as "12dBHz".

The bottom label has a milder form of the same gap. A caller can write the unit into the text by hand and it appears as given. But then the two labels follow different rules: the top one must be given a bare number and the bottom one a finished string. Giving each label its own unit removes that difference for callers who want it, and leaves it alone for those who do not.

I add two string properties, LabelTopUnit and LabelBottomUnit, and keep their values in a two-element array, _labelUnit. It is indexed exactly like _labelText, with 0 for the top and 1 for the bottom. The composing line then needs no condition on the index. It joins the text and the unit found at the same index, and the special case for the top label becomes nothing more than a default value.

The defaults have to reproduce the present output. _labelUnit therefore starts as "Hz" and an empty string, the same two values the conditional yields now. I know that ModifierContainer creates the control with the parameterless constructor. That line still compiles, and the control it gets carries the Hz default until somebody sets a different unit.

For the ordinary case the result is identical. With LabelTop at "250" the present line gives "250Hz", and the new line joins "250" with the default unit and gives "250Hz" again. With LabelBottom at "200" the present line gives "200", and the new one joins it with an empty unit and gives "200". The comparison with label.Text that follows receives the same strings as before.

The difference appears once a unit is set. Take LabelTop "1.5" and LabelTopUnit " kHz". Under the present line the label can only read "1.5Hz", which is wrong by a factor of a thousand. Under the new line it reads "1.5 kHz". With LabelBottom "-3" and LabelBottomUnit "dB" the lower label reads "-3dB", while today the caller has to build that string itself.

The space in " kHz" is deliberate. The present code puts nothing between number and unit, so inserting a separator would turn "250Hz" into "250 Hz" for everyone. I append the unit exactly as given and say so in the property comment. A caller who wants a gap puts it at the front of the unit, and no third setting for a separator is needed.

One alternative is to let callers pass the finished top text and drop the suffix altogether. It is the smallest change, but every caller that relies on "Hz" being added would lose it without any compile error. Another is a single unit shared by both labels. That cannot express today's behaviour, where the top has a unit and the bottom has none, without keeping a special case. Two separate units cover both situations.

Units must also be changeable during a hover, since a value can cross from hertz to kilohertz while the user is clicking. Each new setter therefore compares, stores and then calls SetFloatingLabelText for its own index. That method does nothing when _label is null, so a unit set before any hover is simply kept. When the labels exist, the newly composed text differs from label.Text and the label is brought up to date through the same branch that serves a changed text.

If a caller changes the text and the unit one after the other during a hover, the label may briefly show the new text with the old unit, because each setter updates it on its own. Setting "1" and then "kHz" passes through "1Hz". The final state is correct whichever order is used. I accept that short intermediate state rather than introduce a combined call, because the two properties otherwise behave like the label texts beside them.

Empty values need a decision too. An empty or null unit means the text stands alone, since joining a string with null in C# adds nothing, so no guard is needed. The opposite case, a unit with no text, already exists: the stored texts start empty, so the top label composes to a bare "Hz" today. I leave that as it is, because hiding it would change what existing controls display, and the wish for a selectable unit does not call for that.

The label texts are hidden from the property grid with Browsable( false ), which makes sense for values that follow the program's state. A unit is usually fixed for a given place on a form, so I leave the new properties browsable and give each a short description. DefaultValue carries "Hz" and the empty string, matching the array. The designer then writes a unit into form code only when it differs, and clearing the top unit counts as a real setting. The two attributes and the array have to stay in step.

A test should pin the defaults first: a new control reports "Hz" and an empty string, and a top text of "250" still shows as "250Hz". Next come a changed unit on each label, an empty top unit giving the bare text, and a unit set while the labels are up. Setting the top unit must leave the bottom label untouched, which guards against a swapped index. The comments that promise a Hz suffix stop being true in general, so the header and the remark beside the composing line have to describe the units instead.

@@ -1,9 +1,11 @@
 /*
  * Provides a spin control of an up and a down ModifierButton that step a value by +Increment and
  * -Increment and pass each change on through ModifierChanged. While the pointer is over either
- * button, two floating labels appear on screen, the LabelTop text with a Hz suffix above the
- * control and the LabelBottom text below it; leaving the button closes them. Label texts are kept
- * in _labelText and applied whenever labels exist, so they may be set before or during a hover.
+ * button, two floating labels appear on screen, the LabelTop text above the control and the
+ * LabelBottom text below it, each followed by its own unit; leaving the button closes them. The
+ * units come from LabelTopUnit, Hz unless set otherwise, and LabelBottomUnit, empty unless set
+ * otherwise. Label texts are kept in _labelText and units in _labelUnit, and both are applied
+ * whenever labels exist, so they may be set before or during a hover.
  * Entering and leaving the buttons also raises ModifierEnter and ModifierLeave.
  */
 using System;
@@ -44,6 +46,11 @@
         /// shown on the next hover.
         /// </summary>
         string[] _labelText = new string[]{"", ""};
+        /// <summary>
+        /// Units appended to the label texts, indexed like _labelText. The initial values must
+        /// match the DefaultValue attributes of LabelTopUnit and LabelBottomUnit.
+        /// </summary>
+        string[] _labelUnit = new string[]{"Hz", ""};
 
         public SmallModifierControl()
         {
@@ -74,6 +81,10 @@
             set { base.Tag = value; }
         }
 
+        /// <summary>
+        /// Text of the label above the control, without its unit; LabelTopUnit is appended when
+        /// the label is shown.
+        /// </summary>
         [System.ComponentModel.Browsable( false )]
         public string LabelTop
         {
@@ -88,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Unit shown directly after the LabelTop text. It is appended exactly as given, so a
+        /// gap between text and unit has to be part of the unit, e.g. " kHz". With null or an
+        /// empty string the text stands alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( "Hz" )]
+        [System.ComponentModel.Description( "Unit appended to the text of the top label." )]
+        public string LabelTopUnit
+        {
+            get { return this._labelUnit[0]; }
+            set
+            {
+                if( this._labelUnit[0] != value )
+                {
+                    this._labelUnit[0] = value;
+                    // Updates a label that is currently on screen.
+                    this.SetFloatingLabelText( 0 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the label below the control, without its unit; LabelBottomUnit is appended
+        /// when the label is shown.
+        /// </summary>
         [System.ComponentModel.Browsable( false )]
         public string LabelBottom
         {
@@ -99,6 +135,27 @@
                     this._labelText[1] = value;
                     this.SetFloatingLabelText( 1 );
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Unit shown directly after the LabelBottom text. It follows the same rules as
+        /// LabelTopUnit but is empty by default, so the bottom text stands alone unless a unit
+        /// is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( "" )]
+        [System.ComponentModel.Description( "Unit appended to the text of the bottom label." )]
+        public string LabelBottomUnit
+        {
+            get { return this._labelUnit[1]; }
+            set
+            {
+                if( this._labelUnit[1] != value )
+                {
+                    this._labelUnit[1] = value;
+                    // Updates a label that is currently on screen.
+                    this.SetFloatingLabelText( 1 );
+                }
             }
         }
 
@@ -168,9 +225,10 @@
             if( this._label != null )
             {
                 FloatingLabel label = this._label[index];
-                // The top label gets a Hz suffix, e.g. "250" becomes "250Hz"; the bottom text is
-                // used as is.
-                string text = this._labelText[index] + ( index == 0 ? "Hz" : "" );
+                // Each label gets its own unit as suffix without a separator, e.g. "250" becomes
+                // "250Hz" with the default top unit; a null or empty unit leaves the text as it
+                // is.
+                string text = this._labelText[index] + this._labelUnit[index];
 
                 if( label.Text != text )
                 {
